When an answer document cannot be deserialized, it is left out of the Excel workbook and the only trace is a message in the progress report. Whoever opens the workbook later, or receives it from a colleague, sees an ordinary result and cannot tell that some answers are missing. The workbook itself should say which documents were left out and why, including the underlying cause where there is one, on a separate sheet after the existing ones. When every document is processed, the workbook should look as it does now. The progress report messages must stay as they are.

UploadToXls collects the parsed answers into a list, and a document that fails goes through the catch block. That block formats one message, "Не удалось обработать ответ {0}: {1}", from the document's OriginalName and the exception's Message, and hands it to progressReport. Nothing else remembers the failure. By the time FillWorksheet runs, it receives only the answers that were parsed, so the saved package holds no sign that anything was skipped.

That matters because the progress report and the workbook probably live very different lives. The report belongs to the moment of the run, while the file is kept and passed on. A workbook built from nine of ten answers looks just as complete as one built from ten, and the header comment even says that a workbook with no answers at all is produced if every document fails. The reader of the file needs to be able to see the gap.

Take three documents where the second has an empty stream. Deserialization throws an InvalidOperationException with a text like "There is an error in XML document (0, 0).", wrapping an XmlException that says "Root element is missing." Under the present lines the report gets the outer text, FillWorksheet gets two answers, and the workbook is saved with nothing about the second document. Under the new lines the report and the two answers are the same, but the workbook also gets a last sheet named "Необработанные ответы", with a header row and one row beneath it: the document's name, the outer message and the inner message.

The third column is there because of that wrapping. XmlSerializer's outer message mostly gives a position, and the useful part sits in the inner exception. I take it from GetBaseException, and only when InnerException is present, so an unwrapped error does not repeat the same text in two columns. I leave the text sent to ReportError alone: improving it is tempting, but it is a separate decision and the aim here is the workbook.

I considered passing the failures to FillWorksheet so that each uploader could show them in its own layout. That changes an abstract signature, and there are already uploaders deriving from this class, for the 1160080_505 and 1166107_503 answers, which would all have to follow. Writing the rows under the answers on the first worksheet is no better, since this class does not know where a subclass stops writing or what the template keeps below that point. A sheet of its own needs no knowledge of the layout, and every derived uploader gets it without being touched.

Order matters in the using block. The worksheet to fill is picked with Worksheets.First(), and I add the new sheet only after FillWorksheet has returned and just before Save. The subclass therefore works on the same package contents as today, and the new sheet lands at the end. It is created only when the failure list is not empty, so a clean run, or a run over no documents, saves what it saves now. If all the documents fail, the first sheet has no answers and the last one lists every document, which explains the emptiness.

I keep the IDocument and the exception together in a small private class rather than formatting strings in the catch block; the catch stays short and the layout of the sheet lives in one method. One thing still has to be checked: Worksheets.Add refuses a name that is already taken, so no embedded template may contain a sheet called "Необработанные ответы". That is unlikely, but a glance at the templates settles it. The header comment also needs a sentence about the new sheet, because it describes what happens to failed documents.

A test with a small subclass and a one-sheet template should pin down three things. With only valid documents, the saved package has the same number of sheets as the template. With one broken document among valid ones, the last sheet has exactly one row under the header, carrying that document's name and both messages, while FillWorksheet still receives the valid answers. With every document broken, the rows follow the order of the input, and ReportError is still called once for each with the unchanged text.

@@ -4,7 +4,9 @@
  * then written to the result path, and the subclass's FillWorksheet writes the parsed answers into
  * that template's first worksheet before the package is saved. A document that fails to
  * deserialize is reported through IProgressReport and left out, so the workbook is still produced
- * from the remaining documents, or with no answers at all if every one fails.
+ * from the remaining documents, or with no answers at all if every one fails. When at least one
+ * document is left out, a worksheet added at the end of the workbook lists every such document
+ * together with its error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,43 @@
 
         protected abstract byte[] GetXlsTemplateContent();
 
+        private static void AddFailedDocumentsWorksheet(ExcelPackage excelPackage, IEnumerable<FailedDocument> failedDocuments)
+        {
+            ExcelWorksheet worksheet = excelPackage.Workbook.Worksheets.Add(FailedDocumentsWorksheetName);
+            worksheet.Cells[1, 1].Value = "Документ";
+            worksheet.Cells[1, 2].Value = "Ошибка";
+            worksheet.Cells[1, 3].Value = "Причина";
+            worksheet.Row(1).Style.Font.Bold = true;
+            worksheet.Column(1).Width = 50;
+            worksheet.Column(2).Width = 60;
+            worksheet.Column(3).Width = 60;
+
+            int row = 2;
+            foreach (FailedDocument failedDocument in failedDocuments)
+            {
+                worksheet.Cells[row, 1].Value = failedDocument.Document.OriginalName;
+                worksheet.Cells[row, 2].Value = failedDocument.Error.Message;
+                // XmlSerializer wraps the real cause: its own message mostly gives only the
+                // position in the document.
+                if (failedDocument.Error.InnerException != null)
+                {
+                    worksheet.Cells[row, 3].Value = failedDocument.Error.GetBaseException().Message;
+                }
+                row++;
+            }
+        }
+
+        #endregion
+        #region Failed documents
+
+        private const string FailedDocumentsWorksheetName = "Необработанные ответы";
+
+        private class FailedDocument
+        {
+            public IDocument Document { get; set; }
+            public Exception Error { get; set; }
+        }
+
         #endregion
         #region IGniAnswerUploader Members
 
@@ -34,6 +73,7 @@
         {
             var xmlSerializator = new XmlSerializer(typeof(TXmlObjectRepresentation));
             ICollection<TXmlObjectRepresentation> answers = new List<TXmlObjectRepresentation>();
+            ICollection<FailedDocument> failedDocuments = new List<FailedDocument>();
             foreach (IDocument answersDocuemnt in answersDocuemnts)
             {
                 // Rewound before reading because the stream may already have been read; the
@@ -49,6 +89,7 @@
                 {
                     progressReport.ReportError(string.Format("Не удалось обработать ответ {0}: {1}",
                         answersDocuemnt.OriginalName, exception.Message));
+                    failedDocuments.Add(new FailedDocument { Document = answersDocuemnt, Error = exception });
                 }
                 finally
                 {
@@ -64,6 +105,11 @@
             {
                 ExcelWorksheet worksheet = excelPackage.Workbook.Worksheets.First();
                 FillWorksheet(answers, dateQuery,  worksheet);
+                // Added last so that FillWorksheet still gets the template's own worksheets only.
+                if (failedDocuments.Count > 0)
+                {
+                    AddFailedDocumentsWorksheet(excelPackage, failedDocuments);
+                }
                 excelPackage.Save();
             }
         }
